An analysis item carries a value and a Decimalpoint setting, but it offers no way to turn that value into display text. Every caller has to build its own format string and culture, so the item's own decimal point setting can be ignored or applied inconsistently. The item should be able to produce its value as text itself, rounded to its decimal point setting and formatted for a given chart culture.

AnalysisItem today stores a double in _Value and an int in _decimalpoint, which starts at 2 and is changed only through Decimalpoint. Nothing in the class uses the two together. Elsewhere in the program, numbers are formatted by calling ToString with a format string and a new System.Globalization.CultureInfo built from the series list's CultureInfo.Name. An analysis line's label is probably formatted the same way in the drawer. The setting that says how many digits an analysis value should show is therefore only advisory. Each consumer has to know to read it and turn it into a format string.

I want the item to give its own text through one public method that takes the chart's Hippo.CultureInfo. Keeping the logic here means the digit count and the culture are applied the same way for every category. I take the Hippo wrapper rather than a System.Globalization.CultureInfo because that is what the series list holds. It is also how every caller currently reaches the culture name. A property would be neater, but the item has no culture of its own, so the culture has to be passed in. A `using System.Globalization` would clash with Hippo.CultureInfo, so I write the framework type fully qualified, as the callers already do.

For the format I use "F" followed by the digit count. Standard "F" rounds to exactly that many fraction digits and never inserts group separators, which suits a short label next to a guide line. A negative Decimalpoint would make "F-1" a custom format and give odd output, so I treat any negative value as zero. If the culture argument is null or its Name is empty, I fall back to the invariant culture so that the method still returns text. The existing comment on _decimalpoint stays true, and I extend it to say the field now sets the fraction digits of this text. DateTimeValue is left alone. This method formats only the numeric Value, and the note should not claim more.

Examples: with Value 12.3456, the default Decimalpoint of 2 and a culture named "ko-KR", the text is "12.35". With Decimalpoint set to 0 it is "12". With a culture named "de-DE" and two digits it is "12,35". With Decimalpoint -3 it behaves like 0 and gives "12". Today none of these strings can be obtained from the item at all, and nothing else changes. Label, Line, Visible and LegendVisible keep their defaults, and the collection still builds the same seven items in the same order.

A test should pin down the rounding at the default of two digits, the zero and negative digit cases, and the culture-specific decimal separator. It should also check the invariant fallback for a null culture and for an empty Name. It should also confirm that a fresh item's text with Value 0 is "0.00" under "en-us", the culture name one control sets.

@@ -45,7 +45,8 @@
         private double _Value;
         private bool _Visible;
         /// <summary>
-        /// Starts at 2 and is changed only through Decimalpoint.
+        /// Starts at 2 and is changed only through Decimalpoint. GetValueText uses it as the number
+        /// of fraction digits, treating a negative count as zero.
         /// </summary>
         private int _decimalpoint = 2;
         /// <summary>
@@ -135,6 +136,23 @@
         {
             get { return _LegendVisible; }
             set { _LegendVisible = value; }
+        }
+
+        ///<summary>
+        ///Value 를 Decimalpoint 자리수와 culture 형식으로 나타낸 문자열을 돌려준다
+        ///</summary>
+        public string GetValueText(CultureInfo culture)
+        {
+            // A negative Decimalpoint would not give a valid fixed-point format, so it counts as zero.
+            int digits = _decimalpoint < 0 ? 0 : _decimalpoint;
+            string format = "F" + digits.ToString(System.Globalization.CultureInfo.InvariantCulture);
+
+            // Without a usable culture name the invariant culture is used.
+            IFormatProvider provider = System.Globalization.CultureInfo.InvariantCulture;
+            if (culture != null && !String.IsNullOrEmpty(culture.Name))
+                provider = new System.Globalization.CultureInfo(culture.Name);
+
+            return _Value.ToString(format, provider);
         }
 
 
